Every on-screen button prompt follows the active gamepad's name, and there is no way to opt out. Some prompts, such as a controls diagram or a tutorial panel, should keep the same artwork whatever pad is in use. The POINTsprites array can also be filled in the Inspector, yet no gamepad name ever leads to it, so that art never appears.

Let a designer fix an individual prompt to the lettered, numbered or POINTsprites artwork from the Inspector. Prompts already placed in scenes must keep following the gamepad exactly as they do now.

Today the sprite a prompt shows depends on two things: its own `type`, which picks one of four entries, and the name of InControl's active device, which picks the set. The header comment spells out the mapping. Two sets belong to particular makers' pads, a handful of listed pads use NUMBERsprites, and every other name falls back to ABXYsprites. Nothing on the component lets a designer say that one prompt should stay out of this.

The same mapping exposes a second gap. POINTsprites is a serialized array like the others, so it appears in the Inspector and can be filled, but no device name is described as leading to it. Anyone who assigns art there gets no effect and no hint why. Both gaps have the same cause: the device name is the only route to a set. A per-prompt choice that bypasses the name closes both.

I considered giving POINTsprites a device name of its own, or making it the fallback. The first would mean inventing a pad that should use it, and the second would change what every unlisted pad shows now. Neither helps the prompt that must stay constant. A serialized `style` field next to `type` fits how the component is already configured, because `type` is also a private enum set per prompt in the Inspector.

The choices are `Automatic`, `ABXY`, `Number` and `Point`. I leave out the two maker-specific sets on purpose: they only make sense when the matching pad is in the player's hands, and the name lookup already handles that. Pinning a prompt to one of them would mostly show wrong glyphs. If a need for it turns up later, adding a member at the end of the enum is cheap.

Existing scenes matter most here. Unity stores an enum field as its number, and objects saved before the field existed take the initializer's value. I therefore set the field to `PromptStyle.Automatic` and also put `Automatic` first, so both the initializer and the zero value mean the current behaviour. For those prompts `Awake` still only fetches the renderer, and `Update` goes on to the same name comparison as before. The comment on the enum asks for new members to go last, because reordering them would silently change saved prompts.

A pinned prompt has nothing to wait for, so I assign its sprite in `Awake`, straight after the `SpriteRenderer` is fetched. `Update` then returns before it reaches InControl at all. I could have let `Update` assign the pinned sprite on every frame, but the existing comment there explains that comparing names exists to avoid exactly that. The cost is that changing `style` in the Inspector during play is not fully honoured, and the field's comment says so instead of leaving someone to discover it.

Take a prompt with `type` set to B while the active pad has a name that is not listed. Now it shows ABXYsprites[1], and there is no setting that alters this. With `style` at `Automatic` it still shows ABXYsprites[1]. With `style` at `Point`, `ShowPinnedSprite` picks POINTsprites, the value of B is 1, and the prompt shows POINTsprites[1] from `Awake` onwards.

Take a second prompt with `type` set to Y and `style` set to `Number`. It shows NUMBERsprites[3]. If the player then picks up a pad that would normally bring in a maker's set, an automatic Y prompt beside it changes, while this one stays on NUMBERsprites[3] because `Update` returns first. Under the present lines both prompts would change together.

Using the `ButtonType` value as the index relies on the enum order A, B, X, Y matching the order of the arrays. The arrays' comment already states that order, and I add a matching remark inside the enum so nobody reorders it casually. Some other comments need care too. The one on the arrays speaks only of sets the switch can pick, and the one on `activeDevice` promises a sprite on the first `Update` with a named device, which holds only for automatic prompts once pinning exists. The header needs the same qualification.

A pinned set that is left too short fails with an index error in `Awake`, much as a short array does for a device set, and I think that is better than quietly showing other art. A play mode test should pin down three things: an automatic prompt still follows the device name, each pinned style shows the entry for its button after `Awake`, and a pinned prompt keeps its sprite when the active device changes. The `Point` case with all four button types is the most valuable, since that set has had no route to the screen until now.

@@ -4,39 +4,88 @@
  * does it pick a sprite set by device name and show the entry for this prompt's button.
  * PlayStation pads use PSsprites, OUYA uses OUYAsprites, the listed Logitech, generic and
  * Executioner pads use NUMBERsprites, and any other name falls back to ABXYsprites.
+ * All of that applies to prompts whose style is Automatic. Any other style pins the prompt to one
+ * set, which is shown once on Awake and does not change with the gamepad.
  */
 using UnityEngine;
 
 
 public class DisplayGamepadButton : MonoBehaviour {
 	/// <summary>
-	/// Each set is indexed 0 to 3 in A, B, X, Y order, so every array the switch can pick needs at
-	/// least four entries.
+	/// Each set is indexed 0 to 3 in A, B, X, Y order, so every array the switch can pick, and any
+	/// array a pinned style uses, needs at least four entries.
 	/// </summary>
 	[SerializeField] private Sprite[] ABXYsprites;
 	[SerializeField] private Sprite[] NUMBERsprites;
 	[SerializeField] private Sprite[] OUYAsprites;
 	[SerializeField] private Sprite[] PSsprites;
+	/// <summary>
+	/// No gamepad name selects this set. Only prompts whose style is Point show it.
+	/// </summary>
 	[SerializeField] private Sprite[] POINTsprites;
 	/// <summary>
 	/// Chooses which of the four entries in the selected set this prompt shows.
 	/// </summary>
 	[SerializeField] private ButtonType type;
+	/// <summary>
+	/// Automatic follows the gamepad in use. The other styles keep this prompt on one set, whatever
+	/// the gamepad. A pinned sprite is assigned on Awake, so set this before play starts.
+	/// </summary>
+	[SerializeField] private PromptStyle style = PromptStyle.Automatic;
 	private SpriteRenderer sRenderer;
 	/// <summary>
-	/// Starts null, so the first Update with a named device always assigns a sprite.
+	/// Starts null, so the first Update with a named device always assigns a sprite when the style
+	/// is Automatic. Pinned prompts never set it.
 	/// </summary>
 	private string activeDevice;
 	
 	private enum ButtonType {
+		// The order matches the sprite arrays, because pinned prompts use the value as the index.
 		A, B, X, Y
+	}
+	
+	/// <summary>
+	/// Scenes store the number, so Automatic stays first and new styles go at the end.
+	/// </summary>
+	private enum PromptStyle {
+		Automatic,
+		ABXY,
+		Number,
+		Point
 	}
 	
 	private void Awake() {
 		sRenderer = GetComponent<SpriteRenderer>();
+		if (style != PromptStyle.Automatic) {
+			ShowPinnedSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Shows this prompt's button from the set its style names, without looking at the gamepad.
+	/// </summary>
+	private void ShowPinnedSprite() {
+		Sprite[] pinnedSet;
+		switch (style) {
+			case PromptStyle.Number:
+				pinnedSet = NUMBERsprites;
+				break;
+			case PromptStyle.Point:
+				pinnedSet = POINTsprites;
+				break;
+			default:
+				pinnedSet = ABXYsprites;
+				break;
+		}
+		sRenderer.sprite = pinnedSet[(int)type];
 	}
 	
 	private void Update() {
+		// A pinned prompt got its sprite on Awake and ignores the active device.
+		if (style != PromptStyle.Automatic) {
+			return;
+		}
+		
 		// Comparing names avoids reassigning the sprite every frame. Switching between two devices
 		// that report the same name does not trigger an update.
 		if(activeDevice != InControl.InputManager.ActiveDevice.Name) {
